The playedBetween objective can never be met when its start hour is later than its end hour, so a window such as 22 to 5 is impossible to complete. Let such a window run past midnight, so night-time objectives can be set up. Windows within one day must behave as they do now.

The playedBetween check takes a start hour and an end hour and requires the local hour to be at least the first and at most the second. That suits a window inside one day. When the start is larger than the end, no hour can satisfy both comparisons, so the branch that sets achievedInPercentage to 1 is never entered and the result stays at the initial 0. AchievementManager tests whether the returned value is below 1, so an achievement with a night window always counts as unmet.

The two parameters already carry enough information: a start later than its end can only sensibly mean a window that crosses midnight. I prefer reading it that way to adding a third parameter, which would let an author supply a flag that contradicts the hours. Splitting the night into two objectives does not help either, because one asks for the late hours and the other for the early ones, and no single moment meets both. I put the decision in a small private function that takes the hour as an argument, so the case stays one readable condition and the rule does not depend on the clock.

With 22 and 5 at 23:30, the present test accepts 22 <= 23 but rejects 23 <= 5, giving 0. The new rule accepts the hour because it is at or after the start, giving 1. At 5:40 it also gives 1, since the end hour stays inclusive, and at 12:00 it gives 0. With 9 and 17 the comparison is the same as today, so 17:59 still matches and 18:00 does not.

Equal hours still mean that single hour, because only a strictly later start wraps. A pair such as 22 and 21 now covers the whole day, which follows from both ends being inclusive. The noticeable difference is that any existing objective with reversed hours becomes achievable, so the configured data is worth checking for pairs swapped by mistake. Tests should pin down both edges of a night window, an hour outside it, an ordinary day window and the equal-hours case.

@@ -530,8 +530,9 @@
                     int end = (int)objParams[1];
 
                     // Hours come from the local clock and both ends are inclusive, so 9 and 17
-                    // match from 9:00 through 17:59.
-                    if (start <= now.Hour && now.Hour <= end)
+                    // match from 9:00 through 17:59. A start later than the end runs past
+                    // midnight, so 22 and 5 match from 22:00 through 5:59.
+                    if (isHourInWindow(now.Hour, start, end))
                     {
                         achievedInPercentage = 1;
                     }
@@ -593,4 +594,17 @@
 		// initial 0.
 		return achievedInPercentage;
 	}
+
+	// Tells whether hour lies in the window from start to end, both inclusive. When start is
+	// later than end, the window crosses midnight and covers the late hours of one day and the
+	// early hours of the next.
+	private static bool isHourInWindow(int hour, int start, int end)
+	{
+		if (start > end)
+		{
+			return hour >= start || hour <= end;
+		}
+
+		return start <= hour && hour <= end;
+	}
 }
